The test host leaves state behind on disk. Load clears the unpacked experiments but never the downloaded zips, so a file from an earlier run can satisfy a later test's wait for a download before anything has been fetched. Load also fails outright when the experiments folder does not exist yet. It overwrites the player's connection settings file and never puts it back, so running the tests leaves the working copy pointing at the local stub server. Each Load should start from empty download folders, and the original settings should come back when the test process ends.

Today Load does three things on disk before it builds the scene. It kills any running ZALLAFEN01. It deletes every subfolder of Assets + "/FTPDownLoad/Expiriments". Then it writes a fresh UserConnectionInfo.json that points at the given serverIP with port 8066. Nothing else under FTPDownLoad is touched, and the old content of the settings file is simply lost.

The zip folder is the part that worries me most. The launcher saves downloads into FTPDownLoad/ZIP, and the ping test waits with RunUntil until ZIP/01 exists and matches the served ZALLAFEN01.zip byte for byte. If an earlier run already produced that file, the condition holds on the very first frame. The test then passes without proving that a download happened at all. The web launcher test asserts that ZIP/ZALLAFEN01 does not exist, and that assertion depends on nothing being left there either. Only the Expiriments folder is emptied today, so those checks are only as good as the previous run's cleanup.

A smaller gap sits in the same spot. Directory.GetDirectories on a folder that does not exist throws DirectoryNotFoundException. On a fresh checkout where FTPDownLoad/Expiriments has not been created yet, Load fails before any test gets going.

The settings file is the other half. Application.streamingAssetsPath is the player's real StreamingAssets folder, so every test run rewrites the developer's UserConnectionInfo.json. Say it held some other server address before the run. Afterwards it reads serverIP "127.0.0.1:8066", or whatever the last Load was given, and the player keeps using that until someone notices. The tests have to write the file, so the fix is not to stop writing it. The fix is to remember what was there and put it back.

For the folders, I want one small helper that empties a folder and creates it first if it is missing. Load calls it for both the zip folder and the experiments folder. The helper deletes loose files as well as subfolders. Files matter in the zip folder, where downloads land as files with names like 01 or ZALLAFEN01. Loose files dropped into Expiriments are just as much leftovers, so I treat both folders the same way rather than keeping two slightly different loops. The one exception is files ending in .meta. StreamingAssets lives inside a Unity project, and the editor's bookkeeping files should survive a test run. I also give the two paths named fields so that Load and Unpack build them in one place. Unpack's 7z argument stays exactly the same string: the experiments path followed by a space and then the zip path.

For the settings file I considered adding a Restore method for tests to call in a finally block or a fixture's Dispose. That would mean touching every test class, and a single forgotten call brings the problem back. Hooking AppDomain.CurrentDomain.ProcessExit once, the first time Load runs, covers every test without any change to them. The first Load is also the only moment the file still holds the user's content. Every later Load sees a test-written file, so the snapshot must be taken exactly once, and a flag guards that.

I take the snapshot with ReadAllBytes and WriteAllBytes rather than ReadAllText and WriteAllText. Writing text back would drop a byte-order mark, and "restored" should mean the same bytes. If there was no settings file before the first Load, the snapshot is null and restoring means deleting the file. File.Delete does not throw on a missing path, so an exit after the file has already gone is harmless.

Some edge cases remain. If the test runner is killed hard, ProcessExit does not fire and the file stays rewritten. That is no worse than today. Because the snapshot flag is static and set before the handler is attached, a second Load never registers a second handler and never overwrites the snapshot with test content. Deleting zip contents on every Load could in principle surprise a test that relies on a download from an earlier Load surviving. From how the tests use these folders, each one starts with Load and then downloads, unpacks or copies what it needs, so that is probably fine. The copy of a leftover zip in the web launcher test happens after Load and is unaffected.

Take two examples. First, ZIP/01 is left over from a previous run and the ping test runs. Today, Load leaves it in place and the RunUntil condition is already true at the first frame. With the new lines, Load deletes it, so the condition only becomes true once the launcher has actually written the served bytes. Second, the settings file holds a different server before the run. Today it ends the run holding {"serverIP": "127.0.0.1:8066", "Port": "8066"}. With the new lines, that is still what the player reads during the tests, and the original bytes are written back when the test host exits.

The comments need to follow. The header describes Load as emptying only the downloaded experiments and rewriting the settings file. The Chinese summary on Load says the same. Both should mention the zip folder and the restore on exit. Nothing a caller passes or reads changes: Load's signature, Assets, Repo, Output, Do, RunUntil and Show behave as before, and Unpack builds the same command line.

A test for this should run Load, put a file into the zip folder, call Load again, and then assert that the zip folder holds no such file. Whether the settings file is restored can only be observed after the process exits. That is best checked by hand, by looking at the file after a run, rather than inside a test that is still in the same process.

@@ -1,6 +1,7 @@
 /*
  * Drives Player for the tests without its threaded input loop. Load kills a running ZALLAFEN01,
- * empties the downloaded experiments, rewrites the settings file and loads a Program scene. Do
+ * empties the downloaded zips and the unpacked experiments, rewrites the settings file (the
+ * original goes back when the test process exits) and loads a Program scene. Do
  * runs one frame before each command, RunUntil steps frames until a condition holds or time runs
  * out, and Show captures the show command's output. Player, Console and these files are
  * process-wide, so test parallelization is turned off.
@@ -28,7 +29,21 @@
     public static readonly string Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../"));
 
     /// <summary>
-    /// 搭场景；先结束运行中的示例实验、清掉已下载的实验，设置文件指向 serverIP
+    /// 启动器保存下载的压缩包、解压实验的文件夹，以及连接设置文件
+    /// </summary>
+    static readonly string Zips = Assets + "/FTPDownLoad/ZIP";
+    static readonly string Experiments = Assets + "/FTPDownLoad/Expiriments";
+    static readonly string Settings = Assets + "/UserConnectionInfo.json";
+
+    /// <summary>
+    /// 第一次 Load 之前设置文件的内容；null 表示原来就没有这个文件
+    /// </summary>
+    static byte[] original;
+    static bool kept;
+
+    /// <summary>
+    /// 搭场景；先结束运行中的示例实验、清掉已下载的压缩包和实验，设置文件指向 serverIP，
+    /// 原来的设置文件在测试进程退出时放回去
     /// </summary>
     public static GameObject Load(string scene, string serverIP = "127.0.0.1:8066")
     {
@@ -37,12 +52,11 @@
             experiment.Kill();
             experiment.WaitForExit();
         }
-        foreach (string folder in Directory.GetDirectories(Assets + "/FTPDownLoad/Expiriments"))
-        {
-            Directory.Delete(folder, true);
-        }
+        Empty(Zips);
+        Empty(Experiments);
+        Keep();
         // Port is fixed at 8066; only the server address varies.
-        File.WriteAllText(Assets + "/UserConnectionInfo.json", "{\"serverIP\": \"" + serverIP + "\", \"Port\": \"8066\"}");
+        File.WriteAllText(Settings, "{\"serverIP\": \"" + serverIP + "\", \"Port\": \"8066\"}");
         Output = new StringWriter();
         Console.SetOut(Output);
         GameObject root = Program.Scene(scene);
@@ -57,7 +71,7 @@
     {
         // Requires a 7z executable on the PATH; the output folder follows -o with no space, as 7z
         // expects.
-        Process.Start("7z", "x -o" + Assets + "/FTPDownLoad/Expiriments " + Repo + "stubs/server/www/8066/" + zipName + ".zip").WaitForExit();
+        Process.Start("7z", "x -o" + Experiments + " " + Repo + "stubs/server/www/8066/" + zipName + ".zip").WaitForExit();
     }
 
     /// <summary>
@@ -98,4 +112,49 @@
         Console.SetOut(Output);
         return screen.ToString();
     }
+
+    /// <summary>
+    /// 清空文件夹里的文件和子文件夹，Unity 的 .meta 文件留着；文件夹不在就建出来
+    /// </summary>
+    static void Empty(string path)
+    {
+        Directory.CreateDirectory(path);
+        foreach (string file in Directory.GetFiles(path))
+        {
+            if (!file.EndsWith(".meta"))
+            {
+                File.Delete(file);
+            }
+        }
+        foreach (string folder in Directory.GetDirectories(path))
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>
+    /// Only the first Load sees the user's own settings, so the copy is taken once and restored on exit.
+    /// </summary>
+    static void Keep()
+    {
+        if (kept)
+        {
+            return;
+        }
+        kept = true;
+        original = File.Exists(Settings) ? File.ReadAllBytes(Settings) : null;
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => Restore();
+    }
+
+    static void Restore()
+    {
+        if (original == null)
+        {
+            File.Delete(Settings);
+        }
+        else
+        {
+            File.WriteAllBytes(Settings, original);
+        }
+    }
 }
